Color mappings for a tree map level can only be supplied as nested tags. The documentation of `ColorMapping` calls it a parameter, yet it cannot be set from markup, so a palette shared by several levels has to be repeated as tags under each one. Let `TreeMapLevelColorMappings` also accept a ready-made collection from markup, read once at initialization with null entries skipped, and leave the caller's collection untouched. Authors should choose whether those entries come before the nested tags (the default) or after them. Tag indexes must match actual positions, markup without a collection must behave as today, and the `ColorMapping` documentation should be corrected.

The remarks on `ColorMapping` speak of "the ColorMapping parameter", with a default of undefined, but the property has no `[Parameter]` attribute. It is a plain public list that starts empty, and the registration code for nested tags, `updateChildProperty`, adds to it. Somebody who believes the remarks and writes `ColorMapping` as an attribute in markup gets nowhere, because Blazor only binds properties marked as parameters. The practical effect is that a palette held in code has to be spelled out as tags, once per level.

The obvious fix is to put `[Parameter]` on `ColorMapping` itself, and I decide against it. `updateChildProperty` mutates that list, so a caller's list would collect the nested tags of every level it is bound to. A later render of the owner would also assign the property again, possibly with a different instance from the one passed to `parent.updateChildProperties`. The level relies on holding the same instance, as the comment in `OnInitializedAsync` says, so swapping it would quietly separate the two. `ColorMapping` therefore stays the result, and a separate parameter, `PredefinedMappings`, is the input that gets copied into it.

I type the input as `IEnumerable<TreeMapLevelColorMapping>`, because the component only reads it. It carries the same `JsonIgnore` attribute as `ChildContent`: the entries already reach the level through the list, and sending them a second time under an unfamiliar property name makes no sense. The second parameter, `PredefinedFirst`, is ignored for the same reason. Whether the base component inspects parameters in some other way than serialization is something I still have to check.

The order needs a choice because two uses pull in different directions. A shared palette may be the base that a level's own tags follow, or the fallback that should stand behind them. When ranges overlap, position in the list probably decides which mapping wins on the client, and I do not want to fix that for everyone. The default of true puts the shared entries first, which is also the simplest case for registration, since tags keep being added at the end.

Timing is the delicate part. The copy has to be in place before any nested tag registers. Blazor assigns the parameters before it calls `OnInitializedAsync`, and the component does not render its content before that method first yields or finishes. `await base.OnInitializedAsync()` may yield, and in that case the children could render and register while it is pending. I therefore call `addPredefinedMappings` ahead of that await. If it ran afterwards, a tag could receive index 0 and then stay ahead of the copied entries even in the default order, depending on how the base behaves.

Indexes matter because each nested mapping stores the value returned by `updateChildProperty` in `_ejsTagIndex`, next to a key taken from `GetJSNamespace`, so the number probably ends up in the path used to address that entry. It has to be the entry's real position. With the shared entries first, adding at the end is enough. With them last, a new tag must go in just ahead of them, and earlier tags must not move. Keeping the number of trailing entries in `_trailingCount` and inserting at the list's count minus that number satisfies both. Only the shared entries shift, and they do not register through this method, so no tag's stored index goes stale.

Take a shared collection of two mappings, A and B, and two nested tags, C and D. Today A and B have no way in from markup, the list is C, D, and the tags receive 0 and 1. With the new parameter and the default order, the list starts as A, B; C is inserted at 2 and D at 3, giving A, B, C, D. With `PredefinedFirst` set to false, `_trailingCount` is 2: C goes in at 2 - 2 = 0 and D at 3 - 2 = 1, giving C, D, A, B. Each returned number is where the tag sits.

Without a collection, `addPredefinedMappings` returns at once and `_trailingCount` stays 0. The index is then the current count, and inserting at the count is the same as adding, so the first tag still gets 0 and the second 1. Registering one child twice still produces two entries, as the existing comment warns; I keep that sentence because the behaviour does not change.

Null entries in the collection are dropped during the copy, and they are not counted in `_trailingCount` either, since a gap there would only put an empty mapping in front of the client. Both parameters are read once. Replacing the collection after initialization has no effect, because honouring it would mean moving positions that tags already hold, so the documentation says so plainly. One assumption remains: code that empties the public `ColorMapping` by hand while entries trail would make the computed index wrong, and I accept that for a list the component manages.

Tests should pin the returned indexes and the final order for both settings of `PredefinedFirst`, and for markup with no collection. They should also check that the caller's collection has the same contents after tags register, that two levels sharing one collection each get only their own tags, and that a null entry neither appears nor shifts an index. A case in which the base initialization yields is worth having too, since that is what the early copy protects against.

@@ -28,6 +28,25 @@
         [Parameter]
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Defines ready-made color mappings that are used together with the nested mapping tags.
+        /// </summary>
+        /// <remarks>
+        /// The entries are copied once, when the component is initialized, and null entries are skipped.
+        /// The given collection itself is never modified, so several levels can share it.
+        /// </remarks>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<TreeMapLevelColorMapping> PredefinedMappings { get; set; }
+        /// <summary>
+        /// Specifies whether the predefined mappings come before the nested mapping tags or after them.
+        /// </summary>
+        /// <remarks>
+        /// Default value is **true**. The value is read once, when the component is initialized.
+        /// </remarks>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool PredefinedFirst { get; set; } = true;
         [CascadingParameter]
         internal TreeMapLevel parent { get; set; }
         [CascadingParameter]
@@ -36,11 +55,13 @@
         ///Defines the color mapping for each leaf tiles.
         ///</summary>
         /// <remarks>
-        /// Default value for ColorMapping parameter is **undefined**.
-        /// Supported type for ColorMapping parameter is **List<<see cref="TreeMapLevelColorMapping"/>>**.
+        /// This is the resulting collection and not a parameter; it starts empty and is filled from
+        /// <see cref="PredefinedMappings"/> and from the nested mapping tags.
         /// </remarks>
         public List<TreeMapLevelColorMapping> ColorMapping { get; set; } = new List<TreeMapLevelColorMapping>();
         private string _jsNamespace { get; set; } = "colorMapping";
+        // Number of predefined entries that have to stay behind the nested mapping tags.
+        private int _trailingCount { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,13 +92,16 @@
             return parentComp.GetJSNamespace() + "." + _jsNamespace;
         }
         /// <summary>
-        /// Appends in registration order and returns the new zero-based index; the same child
-        /// registered twice would get two entries.
+        /// Adds in registration order, ahead of any trailing predefined entries, and returns the
+        /// zero-based position in the whole collection; the same child registered twice would get
+        /// two entries.
         /// </summary>
         internal int updateChildProperty(TreeMapLevelColorMapping value)
         {
-            ColorMapping.Add(value);
-            return ColorMapping.Count() - 1;
+            // Only trailing predefined entries move, so indexes returned earlier stay valid.
+            int index = ColorMapping.Count() - _trailingCount;
+            ColorMapping.Insert(index, value);
+            return index;
         }
         ///<summary>
         /// Initialize the properties of the component while rendering
@@ -86,6 +110,8 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Must run before the first await: the nested tags may render and register while it is pending.
+            addPredefinedMappings();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // The level receives this same list instance, so entries that register later show up
@@ -93,5 +119,19 @@
             parent.updateChildProperties("colorMapping", ColorMapping);
             jsProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Copies the predefined mappings into the resulting collection and notes how many of them
+        /// have to stay behind the nested mapping tags.
+        /// </summary>
+        private void addPredefinedMappings()
+        {
+            if (PredefinedMappings == null)
+            {
+                return;
+            }
+            List<TreeMapLevelColorMapping> entries = PredefinedMappings.Where(mapping => mapping != null).ToList();
+            ColorMapping.AddRange(entries);
+            _trailingCount = PredefinedFirst ? 0 : entries.Count;
+        }
     }
 }
